When a module type has more modules than the duty assignment sheet has columns, or lists a position twice, ExportWacheZuordnung dies with a bare dictionary exception. It should fail with an InvalidOperationException whose German message names the module type and the problem, so the master data can be corrected.

The assignment export turns column numbers into letters through a dictionary that ends at Z, and a column number above 26 throws KeyNotFoundException when looked up. Position IDs go into posCells, where a repeated ID within one module type makes Dictionary.Add throw ArgumentException. Both failures come from the master data, yet neither exception says which module type is at fault. Whoever runs the export learns that a key is missing or already present, which is no help in finding the record to fix.

I check both conditions where the block is built, because modultypName is in scope there and the message can name the module type. The column check sits right after isKennung is read, ahead of the call-sign row, so it covers every lookup that follows in the block. The limit comes from cells.Count, reduced by one when mitPositionen is set, since column A then holds the position names. Extending the letters past Z would be a different feature, and a try/catch around the whole export would no longer know which block failed. Dropping a duplicate position silently would hide bad data.

Take a module type with positions and 26 modules: its last module needs column 27, so today the lookup fails with KeyNotFoundException. With the check, the message says that the type has 26 modules and that at most 25 fit. If position ID 7 appears twice, today's ArgumentException gives way to a message with the position's name, its ID and the module type. Exactly 25 modules with positions, or 26 without, still pass the check.

The exception type changes in both cases, and InvalidOperationException fits because the stored data is wrong, not an argument. Callers probably do not catch the two old types specifically, but that still has to be checked. The comments on the letter table and on duplicate IDs need to follow the new behaviour. Tests should pin the limits with and without positions, one module beyond each, and a repeated position ID, asserting that the module type's name is in the message.

@@ -70,7 +70,7 @@
 
             // Maps 1-based column numbers to the letters A–Z so addresses can be built as letter
             // plus row. Only 26 entries exist, so a column number above 26 throws
-            // KeyNotFoundException when looked up.
+            // KeyNotFoundException when looked up. Each block checks its module count beforehand.
             Dictionary<int, string> cells = new Dictionary<int, string>();
             cells.Add(1, "A");
             cells.Add(2, "B");
@@ -247,6 +247,17 @@
 
                     n = 1;
                     bool isKennung = Convert.ToBoolean(dr["IsKennung"]);
+
+                    // Every module needs its own column letter from cells. With positions, column A
+                    // is taken by the position names, which leaves one column less.
+                    int maxModule = mitPositionen ? cells.Count - 1 : cells.Count;
+                    if (dtModule.Rows.Count > maxModule)
+                    {
+                        throw new InvalidOperationException("Der Modultyp \"" + modultypName + "\" hat "
+                            + dtModule.Rows.Count + " Module, der Export kann aber höchstens "
+                            + maxModule + " nebeneinander darstellen.");
+                    }
+
                     // The call-sign row sits one row below the block start and pushes the cursor
                     // down. With positions, column A holds the "Funkkennung" label and call signs
                     // start at B (n = 2). Without positions they start at A (n = 1). Either way
@@ -299,12 +310,18 @@
                         n = 2;
 
                         // Each position gets its own row in column A, recorded in posCells. A
-                        // duplicate position ID within one module type makes Dictionary.Add throw
-                        // ArgumentException.
+                        // duplicate position ID within one module type ends the export with a
+                        // message naming the position and the module type.
                         foreach (DataRow drPos in dtModulePos.Rows)
                         {
                             string posName = drPos["Name"].ToString();
                             int posID = Convert.ToInt32(drPos["ID"]);
+                            if (posCells.ContainsKey(posID))
+                            {
+                                throw new InvalidOperationException("Die Position \"" + posName + "\" (ID " + posID
+                                    + ") ist beim Modultyp \"" + modultypName + "\" mehrfach vorhanden.");
+                            }
+
                             IRange cell2 = ws.Cells["A" + startCellRow.ToString()];
                             cell2.Value = posName;
                             cell2.Font.Bold = true;
